The converter that turns resource dictionary markup into a drawing brush misses brushes held in merged dictionaries. If the markup keeps its DrawingBrush in a dictionary listed under MergedDictionaries and has none of its own, the result is null and the bound target shows nothing, although the markup is valid and does contain a brush. We want the brush to be found there too, at any depth of merging. A brush directly in the outer dictionary must still win, later merged dictionaries should win over earlier ones as in WPF resource lookup, and markup without any brush should still give null.

The conversion parses the string into a ResourceDictionary and then takes the first DrawingBrush from resourceDictionary.Values. In WPF that Values collection covers only the entries declared directly in the dictionary. Whatever sits in its MergedDictionaries is a separate collection of child dictionaries, and Values does not reach into it. Indexing by key does search the merged dictionaries, which makes the gap easy to overlook: the brush is available as a resource, yet enumeration never meets it.

Take markup whose root dictionary has no entries of its own and merges one dictionary holding a DrawingBrush under the key Icon. At present Values is empty, OfType yields nothing, FirstOrDefault gives null, and the converter hands null to the binding. The parse succeeds, so nothing signals a problem; the target is simply blank. With the search extended, the outer dictionary still yields nothing, the merged one is examined next, and the Icon brush comes back.

Lookup by key is no help, because the converter does not know any key: it wants whichever DrawingBrush the markup offers. Flattening all dictionaries into one sequence and taking the first match would also work, but a small recursive method states the rule more plainly: look at a dictionary's own values, and only when they hold no brush move on to what it merges. Recursion also deals with a merged dictionary that merges others in turn, which a single extra loop over the outer MergedDictionaries would leave out.

Order matters once several dictionaries can supply a brush. WPF resolves a key against the dictionary's own entries first and then goes through the merged dictionaries from last to first, so a later one overrides an earlier one. I follow the same precedence by walking MergedDictionaries in reverse. If the outer dictionary is empty and merges A and then B, each with one brush, the present lines give null and the new ones give B's brush. That is the less obvious choice when reading the markup from top to bottom, so it deserves a comment next to the loop.

Markup that works today must keep its result. When the outer dictionary holds a brush Own and merges another dictionary with a brush Other, the present expression returns Own, and the new search evaluates that same expression first and returns Own before it touches any merged dictionary. The choice among several brushes inside one dictionary is also untouched, since it still depends on how Values enumerates them. When no dictionary at any level holds a DrawingBrush, the recursion runs out and the answer remains null.

The search has to stay inside the existing try block. A merged dictionary may be pulled in through Source from a compiled resource, and WPF can delay building such entries until they are read, so enumerating its values may probably raise a XamlParseException of its own. Calling the new method where the lookup stands now means the existing catch for that exception covers this case as well. The cast of the parsed root stays as it is, because what happens to a root of another type is a different question from where a brush is looked for.

The comment at the top of the conversion says that the brush is enumerated from the dictionary's values and that null means it holds none. That would become misleading, so it has to mention the merged dictionaries, and the class summary can say the same in brief. The new method can be private and static, as it needs no state from the converter, and LINQ is already in use here, so no further import is required.

A test should pin down five inputs: a brush only in a merged dictionary, a brush two levels down, an own brush competing with a merged one, two merged dictionaries that each hold a brush, and a dictionary tree with none. Giving each brush a distinct drawing or opacity makes it possible to tell which one came back. The tests probably need an STA thread, as is usual for code that creates WPF objects.

@@ -9,7 +9,8 @@
     using System.Windows.Media;
 
     /// <summary>
-    /// The resource dictionary to drawing brush converter.
+    /// The resource dictionary to drawing brush converter. The brush may be held by the
+    /// dictionary itself or by any dictionary merged into it.
     /// </summary>
     public class ResourceDictionaryToDrawingBrushConverter : MarkupExtension, IValueConverter
     {
@@ -53,7 +54,8 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // The value is XAML markup whose root is a ResourceDictionary. The first DrawingBrush
-            // enumerated from its values is returned, or null when it holds none.
+            // enumerated from its own values is returned. When it has none, its merged dictionaries
+            // are searched as well, and null is returned when they hold none either.
             var xamlCode = value as string;
 
             if (xamlCode == null)
@@ -68,7 +70,7 @@
             try
             {
                 var resourceDictionary = (ResourceDictionary)XamlReader.Parse(xamlCode);
-                drawingBrush = resourceDictionary.Values.OfType<DrawingBrush>().FirstOrDefault();
+                drawingBrush = FindDrawingBrush(resourceDictionary);
             }
             catch (XamlParseException)
             {
@@ -102,5 +104,38 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Finds a drawing brush in a resource dictionary or in the dictionaries merged into it.
+        /// </summary>
+        /// <param name="resourceDictionary">
+        /// The resource dictionary.
+        /// </param>
+        /// <returns>
+        /// The <see cref="DrawingBrush"/>, or null when no dictionary holds one.
+        /// </returns>
+        private static DrawingBrush FindDrawingBrush(ResourceDictionary resourceDictionary)
+        {
+            // Values covers only the dictionary's own entries, not those of merged dictionaries.
+            var drawingBrush = resourceDictionary.Values.OfType<DrawingBrush>().FirstOrDefault();
+
+            if (drawingBrush != null)
+            {
+                return drawingBrush;
+            }
+
+            // As in WPF resource lookup, a later merged dictionary wins over an earlier one.
+            foreach (var mergedDictionary in resourceDictionary.MergedDictionaries.Reverse())
+            {
+                drawingBrush = FindDrawingBrush(mergedDictionary);
+
+                if (drawingBrush != null)
+                {
+                    return drawingBrush;
+                }
+            }
+
+            return null;
+        }
     }
 }
